The names under which this task template's values are stored in a saved game are currently taken from the names of its private fields. An ordinary tidy-up rename therefore changes the saved format without anyone intending it, and games saved before the rename no longer match what loading looks for. The only protection is a comment. We want the saved names to be explicit and independent of how the fields are called. Existing saves must keep loading, and newly written state must be identical to today's, entry for entry.

GetState fills Variables with seven entries, and each key is a nameof expression over a private field: _taskName, _parentTask, _iconId, _backgroundId, _workerAnimationId, _bonus and _chance. SetState reads the same seven entries back through the same nameof expressions. Within one build this is consistent, because both sides take their key from the same identifier. Across builds it is fragile, because a key written by an older build is whatever the field was called then.

The usual appeal of nameof is that it follows a rename, and that is exactly the wrong property here. For an argument name in an exception message, following the rename is what one wants. For a stored key, the text has to stay put while the code around it moves. The present comment in SetState admits this by saying that renaming a field changes its saved key, but it sits far from the field declarations, so someone renaming a field there may never read it. The compiler stays silent and a fresh save and load still works, so nothing points at the mistake.

Take a template saved with a bonus of 2. Today GetState stores the value 2 under "_bonus". Suppose a later build renames the field to _workerBonus. The expression becomes nameof(_workerBonus), so SetState looks for "_workerBonus" while the older save still holds "_bonus". Variables is probably a string-keyed dictionary, in which case the lookup throws; in any case the 2 is not found under the key being asked for. With fixed keys, GetState writes 2 under BonusStateKey, whose text is "_bonus", and SetState reads BonusStateKey whatever the field is called, so the old save still gives 2.

I will therefore declare one string constant per saved value and use it in both methods. The text of each constant has to be exactly what nameof yields today, leading underscore included. It is tempting to write a neater "bonus" or "chance", but that would be the very break I am trying to prevent. The underscores look odd in a stored name, so the comment over the constants says why they are there; otherwise a later reader may well clean them up.

Writing the literals straight into GetState and SetState would also cut the tie to the field names, but then each key would be typed twice, and a typo on one side would compile and only show on loading. Constants keep the one good thing nameof gives at present, a single source for writer and reader. Another route is to keep nameof and have SetState fall back to older names after a rename. That needs the author of the rename to remember the problem at the right moment, which is the weakness I want gone.

On naming, I want the constants to say that they belong to saved state. The class already has a field called _tooltipKey, where the word key probably refers to a text lookup, and a caller in ExterminateTaskEffect passes "task_invite_savages_name" as the task name, which looks like a text key too. A constant called simply TaskNameKey would be easy to misread as one of those. The suffix StateKey matches GetState and SetState and avoids the confusion. The constants carry no access modifier, like the fields next to them, so they are private and nothing outside the class can come to depend on them.

The _tooltipKey field deserves a moment's thought, since it is declared among the others but appears in neither method. I leave it that way. Giving it a key would add an eighth entry to the saved state, and reading it back would ask older saves for something they do not contain. That would be a change of format, and the point of this work is that the format does not move.

How values are read stays as it is. The five strings are still cast, and _bonus and _chance still go through Convert.ToInt32 and Convert.ToSingle, because a number may come back from storage as a long or a double. For instance, a chance of 0.25 restored as a double converts to the float 0.25 both before and after; only the expression naming the key differs. The order of the entries in GetState stays the same as well, in case something that writes them out is sensitive to it.

Two comments need attention. The remark in SetState about nameof becomes false, so it keeps only the explanation of why Convert is used. The header's sentence about GetState and SetState round-tripping the fields remains true, but it is the first thing a maintainer reads, so it should also say that the keys are fixed and do not depend on field names.

A test worth having would build a template, call GetState, and check the seven keys as literal text, "_taskName" through "_chance", rather than through the constants, which are private anyway. A second would fill a state with those literal keys, giving the bonus as a long and the chance as a double, pass it to SetState, and compare what GetState then returns. A plain round trip alone is not enough, because it passes even when both sides have drifted to a new key together.

@@ -2,14 +2,25 @@
  * Defines a task that needs a worker. On assignment it locks the cell's resources, and each turn
  * it rolls against a stored fraction. On success it grants a worker bonus tied to the parent task
  * and removes itself, and its removal rule unlocks the resources. CreateTemplate's lambdas read
- * the constructor's fields, and GetState/SetState round-trip those same fields so a loaded game
- * rebuilds an equal template.
+ * the constructor's fields, and GetState/SetState round-trip those same fields under fixed state
+ * keys, independent of the field names, so a loaded game rebuilds an equal template.
  */
 using System;
 using UnityEngine;
 
 public class AddWorkerWithChanceTaskTemplate : TaskTemplateSource
 {
+    // Keys under which GetState stores the constructor's fields and SetState finds them again.
+    // They are part of the saved game, so their text must not change, even when a field is renamed.
+    // The leading underscores stay because existing saves already hold the keys in that form.
+    const string TaskNameStateKey = "_taskName";
+    const string ParentTaskStateKey = "_parentTask";
+    const string IconIdStateKey = "_iconId";
+    const string BackgroundIdStateKey = "_backgroundId";
+    const string WorkerAnimationIdStateKey = "_workerAnimationId";
+    const string BonusStateKey = "_bonus";
+    const string ChanceStateKey = "_chance";
+
     string _taskName;
     string _parentTask;
     string _tooltipKey;
@@ -70,28 +81,27 @@
         {
             Variables =
             {
-                [nameof(_taskName)] = _taskName,
-                [nameof(_parentTask)] = _parentTask,
-                [nameof(_iconId)] = _iconId,
-                [nameof(_backgroundId)] = _backgroundId,
-                [nameof(_workerAnimationId)] = _workerAnimationId,
-                [nameof(_bonus)] = _bonus,
-                [nameof(_chance)] = _chance
+                [TaskNameStateKey] = _taskName,
+                [ParentTaskStateKey] = _parentTask,
+                [IconIdStateKey] = _iconId,
+                [BackgroundIdStateKey] = _backgroundId,
+                [WorkerAnimationIdStateKey] = _workerAnimationId,
+                [BonusStateKey] = _bonus,
+                [ChanceStateKey] = _chance
             }
         };
     }
 
     public override void SetState(TaskTemplateSourceState state)
     {
-        _taskName = (string)state.Variables[nameof(_taskName)];
-        _parentTask = (string)state.Variables[nameof(_parentTask)];
-        _iconId = (string)state.Variables[nameof(_iconId)];
-        _backgroundId = (string)state.Variables[nameof(_backgroundId)];
-        _workerAnimationId = (string)state.Variables[nameof(_workerAnimationId)];
+        _taskName = (string)state.Variables[TaskNameStateKey];
+        _parentTask = (string)state.Variables[ParentTaskStateKey];
+        _iconId = (string)state.Variables[IconIdStateKey];
+        _backgroundId = (string)state.Variables[BackgroundIdStateKey];
+        _workerAnimationId = (string)state.Variables[WorkerAnimationIdStateKey];
         // Convert is used instead of an unboxing cast so a number restored as another numeric
-        // type, such as a long or double, still converts. Keys are nameof field names, so renaming
-        // a field changes its saved key.
-        _bonus = Convert.ToInt32(state.Variables[nameof(_bonus)]);
-        _chance = Convert.ToSingle(state.Variables[nameof(_chance)]);
+        // type, such as a long or double, still converts.
+        _bonus = Convert.ToInt32(state.Variables[BonusStateKey]);
+        _chance = Convert.ToSingle(state.Variables[ChanceStateKey]);
     }
 }
